Level progress is only checked for the first clear of a level. No test plays a level that is already cleared again, so it is never checked that a replay leaves progress alone: it must not unlock an extra level, and a weaker second run must not lower the stars already earned. A wrong unlock or a lost star would quietly corrupt the level-select screen, so these cases should be covered through real play.

The level-clear test starts from the menu, plays mode 1 level 1 and parks. It then checks that two levels are unlocked, that level 1 holds two stars, that score and gold are added, and that pressing next returns to "MainMenu" with LevelBtn2 interactable. A separate test drives LevelSelection.SetTotalUnlockLevels and SetTotalStarsInEachLevel directly through UIController.SelectedLevel and UIController.LevelStar. That test shows the rules: unlocking only advances from the highest level, and stars are kept at their best. What nothing checks is that real gameplay routes a second clear of the same level into those rules. A replay could still bump the unlock count, or the withheld-star path could overwrite a two-star result with one.

I want a gameplay test that clears level 1 twice and then clears level 2. The first clear runs with UIManager.isPlayerDieOnce unset and should give two unlocked levels and two stars. Before the replay I set isPlayerDieOnce to true. The existing withheld-star test shows this flag survives Play and costs a star, so this run earns only one star. After the replay the unlock count must still be 2 and level 1 must still show 2 stars. On the menu, LevelBtn2 must be interactable while LevelBtn3 stays locked. Clearing level 2 must then raise the unlock count to 3, which proves that progress still moves forward from the true highest level after the replay. I could assert on LevelSelection alone and skip the buttons. But the button checks pin down what the player actually sees, and the existing level-clear test already reads LevelBtn2 in that way.

Each clear needs the same sequence: Play(1, level), Park(), a frame, NextPressed on the LevelClear panel, and another frame to land on the menu. I could write that out three times inline. A small private helper at the bottom of the class keeps the new test readable instead, and it uses only calls the file already makes in exactly that form. I leave the existing tests untouched, so no check is dropped or loosened.

To make the expected values concrete: today a second clear of level 1 is simply never exercised. Under the new test the first clear gives unlock 2 and stars 2. The replay with the flag set would earn a LevelStar of 1, yet the stored value must stay at 2 and the unlock count at 2. The level 2 clear, where the selected level equals the highest unlocked one, moves the count to 3.

One thing probably still needs checking when the test runs. The test assumes that loading GamePlay again after returning to MainMenu through NextPressed behaves like a fresh Play. The pause test's replay, which counts two GamePlay scene loads, suggests that repeated loads are supported. The test also calls Menu() first, as the existing level-clear test does, so the level buttons are read from the real menu.

@@ -107,6 +107,23 @@
     }
 
     [Fact]
+    public void ReplayingAClearedLevelNeitherUnlocksAnotherLevelNorLowersItsStars()
+    {
+        Menu();
+        ClearAndGoHome(1);
+        Assert.Equal(2, LevelSelection.GetTotalUnlockLevels());
+        Assert.Equal(2, LevelSelection.GetTotalStarsInEachLevel(1));
+        UIManager.isPlayerDieOnce = true;
+        ClearAndGoHome(1);
+        Assert.Equal(2, LevelSelection.GetTotalUnlockLevels());
+        Assert.Equal(2, LevelSelection.GetTotalStarsInEachLevel(1));
+        Assert.True(Find<Button>("LevelBtn2").interactable);
+        Assert.False(Find<Button>("LevelBtn3").interactable);
+        ClearAndGoHome(2);
+        Assert.Equal(3, LevelSelection.GetTotalUnlockLevels());
+    }
+
+    [Fact]
     public void AStarIsWithheldWhenThePlayerRanOutOfTimeBefore()
     {
         UIManager.isPlayerDieOnce = true;
@@ -216,4 +233,13 @@
         Engine.Enter(Engine.Find("Car1"), Engine.Find("TrafficCar"));
         Assert.Contains("Traffic enter Collider with  Player", output.ToString());
     }
+
+    void ClearAndGoHome(int level)
+    {
+        Play(1, level);
+        Park();
+        Engine.Frame();
+        Find<LevelCompleteUI>("LevelClear").NextPressed();
+        Engine.Frame();
+    }
 }
